When DALDARA is 1, a bar is drawn blue whenever its filter strength is not lower than on the previous bar, so a strength that has not moved at all looks the same as a rising one. In a long decline the strength can sit at its minimum of -10.5 for many bars, and all of them after the first come out blue. Unchanged strength should be drawn in gold, the neutral colour the other modes already use, with the usual white body on an up close. Rising strength should stay blue, falling strength red, and the other modes as they are.

In mode 1 the colour comes from comparing Data1, the strength on this bar, with Data2, the strength one bar earlier. AA1 and AA2 take the bars where Data1 is below Data2 and draw them red. AA3 and AA4 take everything where Data1 is at or above Data2 and draw it blue. The comment beside them says so openly: an unchanged Data1 counts as blue. The equality folded into that second comparison is the whole cause of the problem.

It matters because unchanged is not a rare case. Data1 is half the difference of two counts, so it moves in steps of 0.5 and has a floor of -10.5 and a ceiling of 10.5. Once the filters are fully stacked in one direction, the value stays pinned until the order breaks. At the floor that means the most bearish reading the measure can give is painted in the colour of improvement, for as long as it lasts.

Two bars show it. If Data1 is -10.5 and Data2 is also -10.5, the present conditions reject AA1 and AA2, and AA3 or AA4 draws the bar blue depending on the close. With the new conditions neither the red nor the blue pair matches, and the bar goes to a gold pair. If instead Data1 is 3.5 and Data2 is 3, the bar is blue today and stays blue, because 3.5 is strictly greater. The reverse, 3 after 3.5, is red both before and after.

I consider colouring a flat bar by the sign of Data1, so that a pinned -10.5 would be red. That mixes two questions in one mode: the colour would mean direction on some bars and level on others, and a reader could not tell which. Modes 2 to 4 already draw their in-between state in gold with a white brush for an up close, so a third state in that colour says what is true, that nothing has changed, and needs no new convention. The cost is that a strength pinned at 10.5 also turns from blue to gold. That follows from the same rule, and the mode is about change.

For the flat test I want to avoid comparing two series with the equality operator. Everywhere nearby, equality is applied against a plain number, as in Sys1 == -1, and I would have to check that a series-to-series form exists and works bar by bar rather than comparing object references. Taking the difference of Data1 and Data2 and testing it against 0 stays with operators already in use. Since both values are multiples of 0.5, the subtraction is exact and no tolerance is needed.

The blue pair then has to become strictly greater, otherwise a flat bar would be drawn twice, once blue and once gold. With below, above and zero difference the three cases do not overlap, and each is split by Closeup and CloseDn, which never both hold. So the statement that each bar is drawn by exactly one AA series remains right. The first bar has no predecessor; Data2 is probably NaN there, which should fail all three tests just as it fails the present two, but that is worth checking on a chart.

The gold bars need two more series, and I call them AA23 and AA24 so that no existing name shifts. They go at the end of the returned array, after AA22, which keeps every earlier series at its present position for anything that reads the package by index. The package grows from 44 to 46 entries, so the comments that give the counts have to follow, and the two series get their text turned off like the other bar series.

A test should pin down mode 1 with a run of equal strengths: both at the floor and at some middle value, on an up close and on a down close, expecting only AA23 or AA24 to carry the bar. It should also cover a half-point rise and a half-point fall to show that blue and red hold, and confirm that AA23 and AA24 stay NaN when DALDARA is 2, 3 or 4.

@@ -2,7 +2,7 @@
  * Draws two sets of standard-deviation bands around simple moving averages of the close, a filled
  * 3/6 EMA ribbon, and price bars recoloured by one of four regimes chosen with DALDARA. Run does
  * all the work in one pass, building each series from the price data or from series built above
- * it, and returns a package of 44 series. The N1 set uses both multipliers P and P2, while the N2
+ * it, and returns a package of 46 series. The N1 set uses both multipliers P and P2, while the N2
  * set uses only P2. Each P2 band is split at 30, 50 and 70 percent of its width into three filled
  * zones. Bar colours come from one of three sources: a count of how 22 Butterworth-filtered
  * open/close midpoints are stacked, where the close sits against the EMA pair, or where it sits
@@ -337,10 +337,14 @@
            // stacking gives -10.5, and a mixed stack such as Tup 12 and Tdn 5 gives 3.5.
            FormulaData Data1 = .5*(Tup-Tdn);
            Data1.Name="Data1";
-           // Data2 is Data1 shifted back one bar, so mode 1 compares each bar's strength with the
-           // bar before it.
+           // Data2 is Data1 shifted back one bar and DChg is the change from that bar to this one,
+           // so mode 1 can tell rising, falling and unchanged strength apart. Data1 is always a
+           // multiple of 0.5, so the subtraction is exact and an unchanged strength gives a DChg
+           // of exactly 0.
            FormulaData Data2 = REF(Data1,1);
            Data2.Name= "Data2";
+           FormulaData DChg = Data1 - Data2;
+           DChg.Name = "DChg";
            // A close equal to the previous close counts as Closeup, so Closeup and CloseDn never
            // both hold.
            FormulaData Closeup = CLOSE >= REF(CLOSE,1);
@@ -353,19 +357,28 @@
            // brush marks an up close and a solid brush marks a down close, in the colour of the
            // regime.
            FormulaData AA1 = IF(DALDARA == 1 & Data1 < Data2 & Closeup,STOCK,NaN);
-           // In mode 1, a Data1 lower than on the previous bar draws red and anything else draws
-           // blue, so an unchanged Data1 counts as blue.
+           // In mode 1, a Data1 lower than on the previous bar draws red, a higher one draws blue
+           // and an unchanged one draws gold.
            AA1.Name = "AA1";
            AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
            FormulaData AA2 = IF(DALDARA == 1 & Data1 < Data2 & CloseDn,STOCK,NaN);
            AA2.Name = "AA2";
            AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-           FormulaData AA3 = IF(DALDARA == 1 & Data1 >= Data2 & Closeup,STOCK,NaN);
+           FormulaData AA3 = IF(DALDARA == 1 & Data1 > Data2 & Closeup,STOCK,NaN);
            AA3.Name = "AA3";
            AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-           FormulaData AA4 = IF(DALDARA == 1 & Data1 >= Data2 & CloseDn,STOCK,NaN);
+           FormulaData AA4 = IF(DALDARA == 1 & Data1 > Data2 & CloseDn,STOCK,NaN);
            AA4.Name = "AA4";
            AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+           // AA23 and AA24 belong to mode 1 as well and take the bars with unchanged strength, such
+           // as a run pinned at -10.5 or 10.5. They are numbered last so that AA5 to AA22 keep
+           // their names and their places in the returned package.
+           FormulaData AA23 = IF(DALDARA == 1 & DChg == 0 & Closeup,STOCK,NaN);
+           AA23.Name = "AA23";
+           AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+           FormulaData AA24 = IF(DALDARA == 1 & DChg == 0 & CloseDn,STOCK,NaN);
+           AA24.Name = "AA24";
+           AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
            // Modes 2 to 4 share one colour scheme: -1 draws dark red, 1 draws blue and 0 draws
            // gold, with the same white brush for an up close.
            FormulaData AA5 = IF(DALDARA == 2 & Sys1 == -1 & Closeup,STOCK,NaN);
@@ -423,7 +436,7 @@
            AA22.Name = "AA22";
            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-           // Text is also turned off for all 22 coloured bar series.
+           // Text is also turned off for all 24 coloured bar series.
            SETTEXTVISIBLE(AA1,false);
            SETTEXTVISIBLE(AA2,false);
            SETTEXTVISIBLE(AA3,false);
@@ -446,12 +459,15 @@
            SETTEXTVISIBLE(AA20,false);
            SETTEXTVISIBLE(AA21,false);
            SETTEXTVISIBLE(AA22,false);
+           SETTEXTVISIBLE(AA23,false);
+           SETTEXTVISIBLE(AA24,false);
 
            // The package holds the bands, zone levels, fills, the two averages with their fills
-           // and the 22 AA series, 44 in all. MID, MIDb, the filters, their counts, the Sys
+           // and the 24 AA series, 46 in all. MID, MIDb, the filters, their counts, the Sys
            // regimes and the other intermediates are computed but not returned.
            return new FormulaPackage(new FormulaData[]{HH,LL,HH2,LL2,HH2b,LL2b,A3,A5,A7,A3b,A5b,A7b,Fill1,Fill2,Fill3,Fill4,Fill5,Fill6,MA1,MA2,MA3,MA4,
-                                     AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22},"");
+                                     AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,
+                                     AA23,AA24},"");
 
        }
 
